Registering a change merges its update scripts into UpdateData and its localization scripts into Localization, but that merge is written out twice, almost word for word. Which types are merged is also repeated in the condition that filters out the individual scripts. A fix to one merge can miss the other, and a type handled in only one of those places would be registered twice or silently lost. Please keep the merge rules in one place and have a single merge follow them. The registered scripts, with their names, contents and order, must stay exactly as they are today.

RegisterChange takes the scripts that PrepareScripts returns, builds one merged script from the update scripts and one from the localization scripts, and passes everything on to RegisterScripts. The merging lives in PrepareUpdateScripts and PrepareLocalizationScripts. Comparing the two, I find the same sequence in both: filter by type, rewind and read each content stream, return nothing if there were no scripts, compact the texts, write them to a memory stream, flush, rewind, and return either nothing or one new SchemaChangeScript.

Only three values really differ. The update merge selects SchemaScriptType.Update, compacts under the root name NewDataSet and calls its result UpdateData. The localization merge selects SchemaScriptType.Loc, compacts under Data and calls its result Localization. Everything else is the same logic under different local names, and the explanatory comments sit in the localization copy only, so somebody reading the update copy has no hint why the flush has to come before the length check.

The duplication goes further than those two methods. The Where condition in RegisterChange names both types a third time, to keep the individual scripts out of the final list. That condition and the merge calls have to agree, and nothing makes them agree. If a type is merged but not excluded, its scripts are registered both individually and in merged form. If a type is excluded but not merged, its scripts vanish without any error. Today the two are in step, so there is no wrong output to repair; the weakness is that correctness depends on separate pieces of code being changed together.

The smallest remedy would be one method with three extra parameters, called twice from RegisterChange. That removes the copied body but leaves the filter as an independent list of types, which is the more dangerous half of the problem. I prefer to state the merge rules as data, in a static table called MergedScriptKinds, and let both the merge and the filter read it. A type is then either in the table, and so merged and excluded, or absent from it, and so passed through untouched.

Each entry is a small private class holding the script type, the root name and the resulting script name. The file already uses named tuples for its stream results, and a tuple would work here too, but two of the three values are strings that mean quite different things. A named type with a comment makes it harder to misread which string goes to the compactor and which one becomes the name of the script.

I also consider letting subclasses supply the rules through a virtual member. Both the installation and the uninstallation strategy derive from this base class, and at present they share the same merge because it is private and static. Opening it up would invite the two to drift apart, and nothing in the present behaviour calls for a difference. The table therefore stays private, and the abstract members that the subclasses override keep their signatures.

Order is the point where a table could quietly change the output. The present code appends updateScripts first and preparedLocalizationScripts second, so UpdateData always precedes Localization. The table lists Update before Loc, and SelectMany walks it in that order, which gives the same sequence. Since the position of an entry now carries meaning, the comment above the table says so, and the file header mentions it as well; otherwise sorting the entries alphabetically would look harmless.

Take a change whose prepared scripts are an update script A, a script T of some unmerged type, a localization script L and a second update script B. Under the present lines the update merge hands the texts of A and B, in that order, to Compact with NewDataSet, and the localization merge hands over the text of L with Data. The filter leaves only T, so, provided neither compacted text is empty, RegisterScripts receives T, UpdateData, Localization. With the table, the first entry collects A and B, the second collects L, the filter again leaves only T, and the result is the same three scripts in the same order.

Now take a change with the single localization script L and nothing else. At present the update merge finds a count of zero and returns an empty sequence, the localization merge returns one script, and RegisterScripts gets just Localization. The shared merge keeps the count check, so the Update entry contributes nothing and the Loc entry contributes its one script. If the compacted text of L turns out to be empty, the stream length is zero after the flush and RegisterScripts gets an empty list, both before and after.

The timing of the work matters too, because the merge moves the position of the content streams. Both existing calls end in ToArray, so the merging is finished before RegisterScripts is called. I keep that by ending the SelectMany in ToArray. The filter remains a lazy query over the prepared array, as it is now. Without the ToArray, a subclass that enumerates its input twice would probably run the compaction twice and receive fresh script objects on each pass.

Inside the shared method I leave the mechanics alone. The list of texts still goes to Compact as a List of strings, and the result of Compact still goes straight into the writer's Write call, so I make no assumption about what Compact returns. The merged script is still created with SchemaScriptMode.None and ChangeObjectType.Undefined. That keeps the existing remark true that settings on individual update or localization scripts do not carry over to the merged ones.

Several comments have to move with the code. The remark that the update merge below does the same with NewDataSet stops making sense once there is no second merge, so it now speaks of the root name that belongs to the script type. The remark about having no localization scripts becomes one about having no scripts of the given type. The header keeps the names UpdateData and Localization, because those are what a reader will look for in the output, and adds where the merged types are defined.

Extending the rules also becomes simpler. Merging another script type would mean one more entry in the table, and the exclusion of its individual scripts would follow by itself. It would still be necessary to check that the texts of that type are something XmlScriptCompactor can handle, since the table only decides which scripts are merged and under which names. I add no such entry now, because that would alter what gets registered.

A test can pin this down with a small subclass that returns fixed scripts from PrepareScripts and records what RegisterScripts receives. The mixed case should assert the order T, UpdateData, Localization, and that neither A, B nor L appears individually. Further cases should cover only update scripts, only localization scripts, and neither, where the prepared scripts pass through in their own order. It is also worth checking the type, mode and object type of the merged scripts, and that a content stream already read to its end still contributes its full text.

@@ -2,9 +2,10 @@
  * Defines the shared pipeline that turns one project change into registered schema scripts,
  * leaving ordering, script generation, preparation and registration to subclasses. RegisterChange
  * asks the subclass for the change's scripts, strips characters not allowed in file names, and
- * drops scripts without content. It then lets the subclass prepare them. Every update script is
- * merged into one UpdateData script and every localization script into one Localization script,
- * and the combined list goes to RegisterScripts with the merged scripts placed after all others.
+ * drops scripts without content. It then lets the subclass prepare them. The scripts of each type
+ * listed in MergedScriptKinds are merged into one script: update scripts into UpdateData and
+ * localization scripts into Localization. The combined list goes to RegisterScripts with the
+ * merged scripts placed after all others, in the order of that table.
  */
 using Valnonex.Pandora.BizLogic.ConfigurationProject.ScriptGeneration.Utils;
 using System;
@@ -19,6 +20,14 @@
 
     public abstract class ScriptsStrategyBase
     {
+        // The script types that are merged into one script per change. The merged scripts follow all
+        // other scripts in the order given here, so update data comes before localization.
+        private static readonly MergedScriptKind[] MergedScriptKinds =
+        {
+            new MergedScriptKind(SchemaScriptType.Update, "NewDataSet", "UpdateData"),
+            new MergedScriptKind(SchemaScriptType.Loc, "Data", "Localization")
+        };
+
         protected readonly ConfigurationProject Project;
         protected ScriptsStrategyBase(ConfigurationProject project) => Project = project;
 
@@ -49,22 +58,25 @@
             // scripts do not carry over to them.
             var preparedScripts = PrepareScripts(scripts).ToArray();
 
-            var updateScripts = PrepareUpdateScripts(preparedScripts).ToArray();
-            var preparedLocalizationScripts = PrepareLocalizationScripts(preparedScripts).ToArray();
+            var mergedScripts = MergedScriptKinds
+                .SelectMany(kind => MergeScripts(preparedScripts, kind))
+                .ToArray();
 
-            // Individual update and localization scripts are replaced by their merged forms; all
-            // other scripts keep the order PrepareScripts gave them.
-            var allScripts = preparedScripts.Where(x => x.ScriptType != SchemaScriptType.Loc && x.ScriptType != SchemaScriptType.Update)
-                .Concat(updateScripts)
-                .Concat(preparedLocalizationScripts);
+            // Individual scripts of a merged type are replaced by their merged form; all other
+            // scripts keep the order PrepareScripts gave them.
+            var allScripts = preparedScripts
+                .Where(x => MergedScriptKinds.All(kind => kind.ScriptType != x.ScriptType))
+                .Concat(mergedScripts);
 
             return RegisterScripts(allScripts, change);
         }
 
-        private static IEnumerable<SchemaChangeScript> PrepareLocalizationScripts(SchemaChangeScript[] preparedScripts)
+        // Merges the contents of all scripts of one type into a single new script. Yields nothing
+        // when there are no such scripts or when the merged text is empty.
+        private static IEnumerable<SchemaChangeScript> MergeScripts(SchemaChangeScript[] preparedScripts, MergedScriptKind kind)
         {
             var scriptsContents = preparedScripts
-                .Where(x => x.ScriptType == SchemaScriptType.Loc)
+                .Where(x => x.ScriptType == kind.ScriptType)
                 .Select(x =>
                 {
                     // Rewinds first because the stream may already have been read; the reader then
@@ -74,51 +86,25 @@
                 })
                 .ToList();
 
-            // No localization scripts means no merged script at all.
+            // No scripts of this type means no merged script at all.
             if (scriptsContents.Count <= 0) return Enumerable.Empty<SchemaChangeScript>();
             
-            var locaScript = new MemoryStream();
-            var streamWriter = new StreamWriter(locaScript);
+            var mergedScript = new MemoryStream();
+            var streamWriter = new StreamWriter(mergedScript);
 
             var xmlCompactor = new XmlScriptCompactor();
-            // The collected texts go to XmlScriptCompactor with the root name Data; the update
-            // merge below does the same with NewDataSet and names its result UpdateData.
-            streamWriter.Write(xmlCompactor.Compact("Data", scriptsContents));
+            // The collected texts go to XmlScriptCompactor with the root name that belongs to
+            // this script type.
+            streamWriter.Write(xmlCompactor.Compact(kind.RootName, scriptsContents));
             // Flush must come before the Length check: until then the text sits in the writer's
             // buffer, Length reads zero, and the script would be dropped.
             streamWriter.Flush();
-            locaScript.Position = 0;
+            mergedScript.Position = 0;
             
             // An empty compacted result yields no script rather than an empty one.
-            return locaScript.Length == 0 
+            return mergedScript.Length == 0 
                 ? Enumerable.Empty<SchemaChangeScript>() 
-                : new[] {new SchemaChangeScript(locaScript, SchemaScriptType.Loc, "Localization", SchemaScriptMode.None, ChangeObjectType.Undefined)};
-        }
-
-        private static IEnumerable<SchemaChangeScript> PrepareUpdateScripts(SchemaChangeScript[] preparedScripts)
-        {
-            var scriptsContents = preparedScripts
-                .Where(x => x.ScriptType == SchemaScriptType.Update)
-                .Select(x =>
-                {
-                    x.Content.Position = 0;
-                    return new StreamReader(x.Content).ReadToEnd();
-                })
-                .ToList();
-
-            if (scriptsContents.Count <= 0) return Enumerable.Empty<SchemaChangeScript>();
-            
-            var updateScript = new MemoryStream();
-            var streamWriter = new StreamWriter(updateScript);
-
-            var xmlCompactor = new XmlScriptCompactor();
-            streamWriter.Write(xmlCompactor.Compact("NewDataSet", scriptsContents));
-            streamWriter.Flush();
-            updateScript.Position = 0;
-            
-            return updateScript.Length == 0 
-                ? Enumerable.Empty<SchemaChangeScript>() 
-                : new[] {new SchemaChangeScript(updateScript, SchemaScriptType.Update, "UpdateData", SchemaScriptMode.None, ChangeObjectType.Undefined)};
+                : new[] {new SchemaChangeScript(mergedScript, kind.ScriptType, kind.ScriptName, SchemaScriptMode.None, ChangeObjectType.Undefined)};
         }
 
         protected abstract IEnumerable<SchemaChangeScript> GetScripts(IConfigurationProjectChange change, IScriptGeneratorFabric fabric);
@@ -141,5 +127,21 @@
 
             return name;
         }
+
+        // Describes how the scripts of one type are merged: the root name handed to the compactor
+        // and the name of the resulting script.
+        private sealed class MergedScriptKind
+        {
+            public readonly SchemaScriptType ScriptType;
+            public readonly string RootName;
+            public readonly string ScriptName;
+
+            public MergedScriptKind(SchemaScriptType scriptType, string rootName, string scriptName)
+            {
+                ScriptType = scriptType;
+                RootName = rootName;
+                ScriptName = scriptName;
+            }
+        }
     }
 }
